The tests for the error report form and the update check are thin. Sending a report is covered by a single hand-filled form with one severity and one text, so the cleaning of accents, "&" and apostrophes is pinned down by one sample only. A stale report left in the shared reports file could also pass for a new one. The update check is tried only at 28 and 29, and nothing shows that it works again once the server answers after a failure. I want broader, table-driven cases for all of these. Each send should add exactly one report, so a missing post cannot slip through.

The class runs against one Python stand-in server that the StandIn fixture starts for the whole class. Every report the server receives is appended as a JSON line to bug_reports.txt, and Reports() reads that file back as a list in arrival order. EnviarPostsTheTypedReport fills the form, clicks Button1, and takes standin.Reports().Last() as the report it just caused. Nothing checks that the click actually added a line. If the post failed quietly and an earlier test had already left a report, Last() would return that older report. The field assertions would then fail in a confusing way, or in the worst case pass against old data.

The same test is also the only place the posted fields are checked. It uses one version (28), one severity (index 1) and one typed text, "José & Ana O'Neill". That text has to carry three separate rules at once: accents are dropped, "&" becomes "|", and an apostrophe is doubled. When one rule breaks, the single assertion on r["rep"] cannot say which one. It also never shows that every "&" is replaced rather than only the first, or that plain text passes through untouched.

My main move is a helper, Enviar, that builds a fresh ErrorReportForm, sets AppVersion, msg_excp and msg_pila, and shows the form. It then takes the current report count, types the report text, picks the severity index and clicks Button1. Afterwards it asserts that the count is exactly one higher and that the form is disposed, and only then returns the last report. The check "antes + 1" is the sharpening that closes the stale-report gap. The IsDisposed assertion moves from the single test into the helper, so every send now checks it. The comment about the file being read right after the click stays with the click, because the whole approach still depends on the post finishing inside the click handler.

With the helper in place, EnviarPostsTheTypedReport keeps every one of its assertions. The values are "28", "1", "Jose | Ana O''Neill", "Indice fuera de los limites", "en Form1.Carga() | Main" and "" for txt_exp, and the disposal check now runs inside Enviar. Next to it go two theories. The first varies version and severity over the pairs (28, 0), (28, 1), (29, 0) and (1, 1), and expects r["v"] and r["sev"] to be their decimal strings. Index 1 gives "1" today, so index 0 giving "0" is the natural reading of that mapping. The combo plainly has at least two entries, because the existing test selects index 1.

The second theory feeds single report texts and expects the cleaned form in r["rep"]. I keep the inputs to characters whose treatment the existing test already shows: é, Í, í, "&" and the apostrophe. "José" should give "Jose". "Índice & límites" should give "Indice | limites". "O'Neill" should give "O''Neill". "a & b & c" should give "a | b | c", which pins down that every occurrence is replaced. "texto sin cambios" should come back unchanged. Take "a & b & c" as an example. A cleaner that replaced only the first "&" would send "a | b & c" and the theory would fail, while the current single test would not notice. I deliberately avoid characters like ñ, because nothing here tells me how they are handled.

I leave msg_excp and pila_excp with their one existing example. The lines show that accents are dropped from msg_excp and that "&" becomes "|" in pila_excp. They do not show that both rules apply to both fields, or that apostrophes are doubled there. Asserting more would be guessing, so those fields keep their single sample.

EnviarWithoutASeveritySendsNothing builds a timer inline to close the message box from inside its modal loop. I pull that into a static helper, PulsarCerrandoAviso. It clicks Button1 on the given form while the timer closes the first other form of this thread that shows up. It returns that form's type name, or null if none appeared. The timer is stopped after the click as before, and I also dispose it, since it is created per call.

The test then becomes a theory over the typed report text. With "" it behaves as today, because the box starts empty. With "José & Ana O'Neill" it shows that a filled-in report without a severity is still refused. For both inputs the existing checks stay: a warning appeared, the report count is unchanged, and the form is not disposed. I add one more check, that the typed text is still in TextBox2 after the warning, so refusing the send does not throw away what the user wrote.

ComprobarActualizacionIsTrueOnlyBelowTheNewestVersion checks 28 and 29 against the act.txt line "11 29 act.txt". Its name promises more than that, so it becomes a theory with (0, true), (28, true), (29, false) and (30, false). The two original cases stay as rows. Zero is far below the newest version, and 30 is above it, which the name says must also be false. The fixture comment about 28 and 29 stays true as written.

The closed-port test takes a free port through a TcpListener and releases it. I move that into a small PuertoCerrado helper, because a second test needs it. That new test points WebRequest.DefaultWebProxy at the closed port and expects a WebException. It then points the proxy back at the stand-in and expects comprobar_actualizacion(11, 28) to return true.

That covers the recovery case. A failed check must not leave anything behind, such as a remembered proxy or a broken state in ventana_act, that stops a later check from working. Each call builds a new ventana_act, and the class already relies on the default proxy being read per request, so this should hold. The test is what pins it down.

Two tests now reach a closed port, so the header comment saying "the last test" does the proxy switch is no longer accurate. I reword it to say that the tests reaching a closed port point the proxy there. The next test's constructor still points it back, and the recovery test also restores it itself. Nothing outside the test class changes: the fixture, its Reports() format and the server arguments stay as they are, and all helpers are private to the test class.

@@ -3,8 +3,8 @@
  * fixture starts once for the whole class. Each test's constructor points
  * WebRequest.DefaultWebProxy at that server, so the program's web requests reach it. The server
  * appends each received report as one JSON line to bug_reports.txt, which the tests read back to
- * check the posted fields. The last test points the proxy at a closed port, and the next test's
- * constructor points it back at the server.
+ * check the posted fields. The tests that reach a closed port point the proxy there, and the next
+ * test's constructor points it back at the server.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +82,61 @@
 		return (T)f.Controls.Find(nombre, true)[0];
 	}
 
-	[Fact]
-	public void EnviarPostsTheTypedReport()
+	// Fills a fresh form, presses Enviar and returns the one report that the click added.
+	Dictionary<string, string> Enviar(int version, string excp, string pila, string rep, int sev)
 	{
 		ErrorReportForm f = new ErrorReportForm();
-		f.AppVersion = 28;
-		f.msg_excp = "Índice fuera de los límites";
-		f.msg_pila = "en Form1.Carga() & Main";
+		f.AppVersion = version;
+		f.msg_excp = excp;
+		f.msg_pila = pila;
 		f.Show();
-		Campo<TextBox>(f, "TextBox2").Text = "José & Ana O'Neill";
-		Campo<ComboBox>(f, "ComboBox1").SelectedIndex = 1;
+		int antes = standin.Reports().Count;
+		Campo<TextBox>(f, "TextBox2").Text = rep;
+		Campo<ComboBox>(f, "ComboBox1").SelectedIndex = sev;
 		// The file is read right after the click, so this relies on the post finishing inside the
 		// click handler.
 		Campo<Button>(f, "Button1").PerformClick();
-
-		Dictionary<string, string> r = standin.Reports().Last();
+		List<Dictionary<string, string>> despues = standin.Reports();
+		// Exactly one new line, so Last() cannot be a report left by an earlier test.
+		Assert.Equal(antes + 1, despues.Count);
+		Assert.True(f.IsDisposed);
+		return despues.Last();
+	}
+
+	// Clicks Button1 on f while a timer closes the first other form of this thread that opens
+	// (the message box, inside its modal loop). Returns that form's type name, or null if none opened.
+	static string PulsarCerrandoAviso(Form f)
+	{
+		string aviso = null;
+		Timer t = new Timer();
+		t.Interval = 200;
+		t.Tick += delegate
+		{
+			foreach (Form o in Application.OpenForms)
+				if (o != f && !o.InvokeRequired) { aviso = o.GetType().Name; o.Close(); t.Stop(); return; }
+		};
+		t.Start();
+		Campo<Button>(f, "Button1").PerformClick();
+		// Stops the timer in case no message box appeared.
+		t.Stop();
+		t.Dispose();
+		return aviso;
+	}
+
+	// Takes a free port and releases it, so nothing listens there and requests to it fail.
+	static int PuertoCerrado()
+	{
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int cerrado = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		return cerrado;
+	}
+
+	[Fact]
+	public void EnviarPostsTheTypedReport()
+	{
+		Dictionary<string, string> r = Enviar(28, "Índice fuera de los límites", "en Form1.Carga() & Main", "José & Ana O'Neill", 1);
 		Assert.Equal("28", r["v"]);
 		Assert.Equal("1", r["sev"]);
 		// Accents are dropped, "&" becomes "|" and the apostrophe is doubled: "José & Ana O'Neill"
@@ -105,50 +145,77 @@
 		Assert.Equal("Indice fuera de los limites", r["msg_excp"]);
 		Assert.Equal("en Form1.Carga() | Main", r["pila_excp"]);
 		Assert.Equal("", r["txt_exp"]); // the description left empty
-		Assert.True(f.IsDisposed);
-	}
-
-	[Fact]
-	public void EnviarWithoutASeveritySendsNothing()
+	}
+
+	[Theory]
+	[InlineData(28, 0)]
+	[InlineData(28, 1)]
+	[InlineData(29, 0)]
+	[InlineData(1, 1)]
+	public void EnviarSendsTheVersionAndSeverity(int version, int sev)
+	{
+		Dictionary<string, string> r = Enviar(version, "Error", "en Main", "Informe", sev);
+		Assert.Equal(version.ToString(), r["v"]);
+		Assert.Equal(sev.ToString(), r["sev"]);
+		Assert.Equal("Informe", r["rep"]);
+	}
+
+	// Each rule of the cleaning on its own: accents dropped, every "&" turned into "|", and
+	// apostrophes doubled; other text is sent as typed.
+	[Theory]
+	[InlineData("José", "Jose")]
+	[InlineData("Índice & límites", "Indice | limites")]
+	[InlineData("O'Neill", "O''Neill")]
+	[InlineData("a & b & c", "a | b | c")]
+	[InlineData("texto sin cambios", "texto sin cambios")]
+	public void EnviarCleansTheReportText(string rep, string esperado)
+	{
+		Dictionary<string, string> r = Enviar(28, "Error", "en Main", rep, 1);
+		Assert.Equal(esperado, r["rep"]);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("José & Ana O'Neill")]
+	public void EnviarWithoutASeveritySendsNothing(string rep)
 	{
 		ErrorReportForm f = new ErrorReportForm();
 		f.Show();
 		int antes = standin.Reports().Count;
-		string aviso = null;
-		// Closes the message box (a form of this thread) from inside its modal loop.
-		Timer t = new Timer();
-		t.Interval = 200;
-		t.Tick += delegate
-		{
-			foreach (Form o in Application.OpenForms)
-				if (o != f && !o.InvokeRequired) { aviso = o.GetType().Name; o.Close(); t.Stop(); return; }
-		};
-		t.Start();
-		Campo<Button>(f, "Button1").PerformClick();
-		// Stops the timer in case no message box appeared.
-		t.Stop();
+		Campo<TextBox>(f, "TextBox2").Text = rep;
+		string aviso = PulsarCerrandoAviso(f);
 		Assert.NotNull(aviso);
 		Assert.Equal(antes, standin.Reports().Count);
 		Assert.False(f.IsDisposed);
+		// The typed report is kept, so it can be sent once a severity is chosen.
+		Assert.Equal(rep, Campo<TextBox>(f, "TextBox2").Text);
 		f.Close();
 	}
 
-	[Fact]
-	public void ComprobarActualizacionIsTrueOnlyBelowTheNewestVersion()
-	{
-		Assert.True(new ventana_act().comprobar_actualizacion(11, 28));
-		Assert.False(new ventana_act().comprobar_actualizacion(11, 29));
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(28, true)]
+	[InlineData(29, false)]
+	[InlineData(30, false)]
+	public void ComprobarActualizacionIsTrueOnlyBelowTheNewestVersion(int version, bool esperado)
+	{
+		Assert.Equal(esperado, new ventana_act().comprobar_actualizacion(11, version));
 	}
 
 	[Fact]
 	public void ComprobarActualizacionWithoutServerThrowsWebException()
 	{
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		// Takes a free port and releases it, so nothing listens there and the request fails.
-		int cerrado = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + cerrado);
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + PuertoCerrado());
 		Assert.Throws<WebException>(() => new ventana_act().comprobar_actualizacion(11, 28));
 	}
+
+	[Fact]
+	public void ComprobarActualizacionWorksAgainOnceTheServerIsBack()
+	{
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + PuertoCerrado());
+		Assert.Throws<WebException>(() => new ventana_act().comprobar_actualizacion(11, 28));
+		// A failed check leaves nothing behind that stops the next one.
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + standin.Port);
+		Assert.True(new ventana_act().comprobar_actualizacion(11, 28));
+	}
 }
